Sub elements of visualization elements that do not implement IVisualElementIdentification6 are displayed with their raw type name, such as VISU_PT_POLYLINE, even when we already have a readable text for that type. Users of the editor should see the readable text for these elements too. Types we have no text for should keep their raw name, and elements that bring their own localized texts should display as they do today.

GetLocalizedSubElementName already works out a readable text for common types before it looks at the interface version: by the time it casts to IVisualElementIdentification6, stCanonicalName holds the table text if there is one. The return value, however, lives in stCanonicalElemName, which starts as the raw sub element type and is only replaced inside the elemIdent6 != null branch. An element without that interface skips the branch, so the readable text goes out through the out parameter while the display text stays raw. That is backwards, because an element that cannot supply its own texts is the one that most needs the table.

Take an element without the newer interface whose sub element type is "VISU_PT_POLYLINE". Today the out parameter is "Polyline" and the returned string is "VISU_PT_POLYLINE". With the new lines both are "Polyline". If the type is something the table does not know, say "VISU_ST_CUSTOM", stCanonicalName is still the raw name when the cast fails, so returning it gives "VISU_ST_CUSTOM" as before. No separate check for unknown names is needed.

I return stCanonicalName as soon as the cast yields null, because the lookup has already been done and a second one would only repeat it. Asking callers to use the out parameter when the return value looks raw would push the decision to the wrong side: the code in Utilities returns this method's result directly and has no reason to know about interface versions. A switch to turn the readable text on would have the same drawback, since existing callers would go on showing raw names until each one opted in.

With that early return the remaining path deals only with elements that have LocalizedSubElementTypes, so the nested branches can become two plain returns. The comparison stays the same: a localized text that differs from the raw type is returned as it is, and one equal to it counts as untranslated and gives way to stCanonicalName. The local that used to carry the result now only keeps the raw name for this comparison, so I rename it to stTypeName and correct the comment above it, which would otherwise claim that it is the start of the return value. The value of the out parameter does not change in any case.

The visible difference is confined to elements without the newer interface whose type has a table text. Anything that compares the returned string with a raw type name would notice it; that is unlikely for a display text but still has to be checked. A test should pin down four cases: an older element with a known type returns "Polyline", an older element with an unknown type returns the raw name, a newer element with its own differing text returns that text, and a newer element that repeats "VISU_PT_POLYLINE" as its localized text returns "Polyline".

@@ -42,8 +42,9 @@
             // IndexOutOfRangeException on the array access below.
             System.Diagnostics.Debug.Assert(iIndex < elemIdent.SubElementTypes.Length);
 
-            // The return value and the out parameter both start as the raw sub element type name.
-            string stCanonicalElemName = stCanonicalName = elemIdent.SubElementTypes[iIndex];
+            // stTypeName keeps the raw sub element type name for the comparison below. The out
+            // parameter starts with the same value.
+            string stTypeName = stCanonicalName = elemIdent.SubElementTypes[iIndex];
             string stLocalizedName;
 
             // The out value takes the table text when the raw name is a key, e.g. "VISU_ST_CIRCLE"
@@ -54,29 +55,28 @@
                 stCanonicalName = stLocalizedName;
             }
 
-            // Without IVisualElementIdentification6 the raw type name is returned even when the
-            // table has a text for it.
+            // Without IVisualElementIdentification6 the element has no localized texts of its own,
+            // so the table text is returned. Names unknown to the table are returned raw.
             IVisualElementIdentification6 elemIdent6 = elemIdent as IVisualElementIdentification6;
-            if (elemIdent6 != null)
+            if (elemIdent6 == null)
             {
-                System.Diagnostics.Debug.Assert(iIndex < elemIdent6.LocalizedSubElementTypes.Length);
+                return stCanonicalName;
+            }
 
-                stLocalizedName = elemIdent6.LocalizedSubElementTypes[iIndex];
+            System.Diagnostics.Debug.Assert(iIndex < elemIdent6.LocalizedSubElementTypes.Length);
 
-                // A localized text equal to the raw type name counts as untranslated, so the table
-                // text is returned instead. For example, "VISU_PT_POLYLINE" returns "Polyline".
-                if (stLocalizedName != stCanonicalElemName)
-                {
-                    // return the translated name
-                    stCanonicalElemName = stLocalizedName;
-                }
-                else
-                {
-                    // return the name from the command's table
-                    stCanonicalElemName = stCanonicalName;
-                }
+            stLocalizedName = elemIdent6.LocalizedSubElementTypes[iIndex];
+
+            // A localized text equal to the raw type name counts as untranslated, so the table
+            // text is returned instead. For example, "VISU_PT_POLYLINE" returns "Polyline".
+            if (stLocalizedName != stTypeName)
+            {
+                // return the translated name
+                return stLocalizedName;
             }
-            return stCanonicalElemName;
+
+            // return the name from the command's table
+            return stCanonicalName;
         }
 
         /// <summary>
